When a formula result cannot be converted to the type of the property it is bound to, or the property's setter rejects it, nothing happens: the control keeps its old value and the user sees no sign of it. Nullable properties are hit hardest, since an ordinary numeric result never reaches a property such as a nullable decimal.

Nullable properties should receive results like their plain counterparts, with an empty (DBNull) result stored as null. Any result that is still refused should raise the formula error event and show the error icon, leaving the property's value alone. A calculation or syntax error already present must not be replaced.

SetPropertyValue ends in a chain of attempts to get the result into the bound property. An object property is assigned directly, then the property's TypeConverter is tried, then Convert.ChangeType, then a plain assignment of the raw value. Every attempt has its own catch, and every catch is empty. When all of them fail, the method simply ends, and neither the manager nor the error provider hears about it.

The comment above the chain gives the reason for swallowing: the errors arise in a timer thread, where nobody can naturally handle them. That is a good reason not to let an exception out, but not a reason to forget it. The same method already has a channel for bad news, because a result that is itself an UltraCalcErrorValue goes through RaiseFormulaError and ends up as a message and an icon. A result that cannot be stored deserves the same route.

Nullable properties fail for a more specific reason. Convert.ChangeType receives propertyDescriptor.PropertyType as it stands, and the framework throws InvalidCastException for a Nullable target. Take a result of 7.5 as a double and a property of type decimal?. The converter for that type does not accept a double, ChangeType throws, and the last attempt hands a boxed double to a decimal? setter, which reflection refuses. The property never changes. On a plain decimal property the same 7.5 becomes 7.5m and is stored.

If I only added reporting, that 7.5 would turn from a silent loss into a visible error, although the value is perfectly storable. So the conversion has to be right first. I take Nullable.GetUnderlyingType of the property type and use the underlying type as the ChangeType target when there is one. The 7.5 then becomes 7.5m, and a boxed decimal is a legal value for a decimal? property. For every other property type the target stays exactly what it is today.

DBNull belongs to the same question. It is IConvertible, so ChangeType tries it and throws for a numeric target. On a nullable property the natural meaning of an empty result is null, so I translate it before any attempt is made. On a non-nullable numeric property there is nothing sensible to store, and such a result becomes a reported error. A string property still takes DBNull through ChangeType as an empty string.

For the reporting, the chain needs to tell its caller how it ended. I move it into a method of its own that returns null once the value is stored and an exception otherwise. Reporting from inside each catch would be wrong, because an early failure is often followed by a later attempt that succeeds. A type that ChangeType cannot produce may still accept the raw value directly, and that must stay free of any error.

When everything fails I keep the first exception, not the last. Suppose a decimal property's setter refuses anything above 100 and the result is 500 as a double. ChangeType gives 500m, and the setter throws its own range exception. The final attempt then passes the raw double and fails with a type mismatch, which would send the user looking in the wrong direction. The same holds for the text "abc" bound to an int property, where the converter's complaint about the text comes first and is the clearest. If the first exception is a TargetInvocationException, I unwrap it so the message is the setter's own.

Keeping the first failure makes the null case matter. Today a null value causes a NullReferenceException at valueToAssign.GetType(), which is swallowed before the raw assignment takes over. If that assignment were also refused, the recorded failure would be an accident of the chain and not the real reason. A null check in front of the converter test removes this, and null still ends up in the same raw assignment as before.

The object branch carries a comment saying it can never throw because the value is already an object. That is not true of the setter behind it, and the comment above the chain itself names SelectedItem as a source of errors. I correct the comment and keep the failure there too. For an object property the last attempt is skipped, so a rejection in the first one is what gets returned unless the converter finds another value that is accepted.

Not every failure should be reported. When the calculation itself fails, the method assigns the ErrorValue that comes back from the event. If the property refuses that, the calculation error is still the real cause and is already on display, so I leave it alone. The same goes for a formula with a syntax error: CalcSettings writes the syntax error text into lastErrorMessage, and the method already takes care not to clear it in that state. I also skip the report when there is no CalcManager to raise it on, since that situation passes quietly today and should not start throwing.

Raising the error means recording the UltraCalcErrorValue, calling RaiseFormulaError with the default icon, keeping the display text and icon, and refreshing the error provider. That sequence already exists three times: for a failed conversion when the property is read, for an error result when it is written, and for a missing property name. A fourth copy would be one too many, so I gather it into a single method that returns the event arguments. The steps keep their order in all three places. The write path needs the arguments back for ErrorValue, which is why the method returns them.

The write path refreshes the provider after its if/else today, covering both outcomes. With the shared method doing this for the error branch, the call moves into the success branch, so each outcome still refreshes once before the assignment. A later successful result clears lastUltraCalcErrorValue there and takes the icon away. After a failed store the error stays recorded, so when CalcSettings calls VerifyErrorProvider on its own, it works from the current error.

I report with UltraCalcErrorCode.Data and the exception's message, as the read path does for a failed conversion. I do not push ErrorValue into the property in this new case. The property has just refused a value, and replacing its contents, possibly with null, would be a larger change than making the failure visible. What a handler will notice is that the formula error event now fires for results that were dropped without a word before, and that is the point of the work.

Tests should pin down the following: 7.5 on a decimal? property arrives as 7.5m with no error raised, and DBNull on the same property gives null. A result of 500 against a setter limited to 100 raises the event once, carries the setter's message and leaves the old value in place, and a following 50 is stored and removes the error. A calculation error whose ErrorValue is refused should raise only its own event. A property type that ChangeType cannot produce but that accepts the raw value should stay silent.

@@ -104,22 +104,8 @@
 										// Use the exception as the error text
 										string exStr = ex.Message;
 
-										// create the source of the error value
-										this.lastUltraCalcErrorValue = new UltraCalcErrorValue( UltraCalcErrorCode.Data,
-																										exStr);
-
-										// set the other strings
-                                        FormulaCalculationErrorEventArgs computeErrorArgs = 
-                                            this.calcSettings.CalcManager.RaiseFormulaError( 
-                                                this, 
-                                                this.calcSettings.ErrorValue,
-                                                this.lastUltraCalcErrorValue, this.GetDefaultErrorIcon());
-
-										this.lastErrorMessage = computeErrorArgs.ErrorDisplayText;
-										this.lastErrorIcon = computeErrorArgs.ErrorDisplayIcon;
-
-										// verify the error provider
-										this.VerifyErrorProvider();
+										// raise the error and show it
+										this.ReportError( new UltraCalcErrorValue( UltraCalcErrorCode.Data, exStr ) );
 
 										// return the lastUltraCalcErrorValue
 										return new UltraCalcValue( this.lastUltraCalcErrorValue );
@@ -283,21 +269,8 @@
 			// to determine what we assign
 			if ( valueToAssign is UltraCalcErrorValue )
 			{
-				// set the internal variable jsut to make things easier
-				this.lastUltraCalcErrorValue = (UltraCalcErrorValue)valueToAssign;
-
-				// raise the error event off the ref proxy
-                FormulaCalculationErrorEventArgs computeErrorArgs = 
-                    this.calcSettings.CalcManager.RaiseFormulaError( 
-                        this, 
-                        this.calcSettings.ErrorValue, 
-                        this.lastUltraCalcErrorValue,
-                        this.GetDefaultErrorIcon());
-
-				// now get the error message
-				//  
-				this.lastErrorMessage = computeErrorArgs.ErrorDisplayText;
-				this.lastErrorIcon = computeErrorArgs.ErrorDisplayIcon;
+				// raise the error event off the ref proxy and show the error
+				FormulaCalculationErrorEventArgs computeErrorArgs = this.ReportError( (UltraCalcErrorValue)valueToAssign );
 
 
 				// we'll assign our valueToAssign to whatever the errorArg retured
@@ -312,10 +285,10 @@
 
 				// make sure we don't hold on to a stale errVal
 				this.lastUltraCalcErrorValue = null;
-			}
-
-			// make sure our error provider is all set...
-			this.VerifyErrorProvider();
+
+				// make sure our error provider is all set...
+				this.VerifyErrorProvider();
+			}
 
 			// before assigning, we need to check the manager to see if this valueToAssign should be
 			// formatted.
@@ -341,23 +314,71 @@
             
 			// now assign the value
 			// 
-
-			// Wrap in try/catch blocks and ignore any errors, since these errors are thrown
-			// in a timer thread and cannot naturally be handled 
+			Exception failure = this.AssignPropertyValue( propertyDescriptor, valueToAssign );
+
+			if ( null == failure )
+				return;
+
+			// if the calculation or the formula itself is already in error, that is the cause
+			// to show, so do not replace it. Without a manager there is nobody to report to.
+			if ( null != this.lastUltraCalcErrorValue ||
+				this.HasFormulaSyntaxError ||
+				null == this.calcSettings.CalcManager )
+				return;
+
+			// the result did not reach the property, so report that like any other formula error.
+			// The property is left as it is.
+			this.ReportError( new UltraCalcErrorValue( UltraCalcErrorCode.Data, failure.Message ) );
+		}
+
+        #endregion // SetPropertyValue
+
+		#region AssignPropertyValue
+
+		/// <summary>
+		/// Stores a value in the property, converting it to the type of the property where necessary.
+		/// </summary>
+		/// <param name="propertyDescriptor">The descriptor of the property to set</param>
+		/// <param name="valueToAssign">The value to store</param>
+		/// <returns>Null if the value was stored, otherwise the first exception met while trying</returns>
+		private Exception AssignPropertyValue( PropertyDescriptor propertyDescriptor, object valueToAssign )
+		{
+			// Convert.ChangeType cannot produce a nullable type, so convert to its underlying type
+			//
+			Type conversionType = propertyDescriptor.PropertyType;
+			Type underlyingType = Nullable.GetUnderlyingType( conversionType );
+
+			if ( null != underlyingType )
+			{
+				conversionType = underlyingType;
+
+				// a nullable property holds an empty result as null
+				if ( valueToAssign is DBNull )
+					valueToAssign = null;
+			}
+
+			// Wrap in try/catch blocks and do not let any errors out, since these errors are thrown
+			// in a timer thread and cannot naturally be handled there. The first one is handed back
+			// to the caller, because the later attempts tend to fail for less telling reasons.
 			// Note that the errors are most likely caused by using properties of objects
 			// where the type is specified as object (e.g. SelectedItem which is of
 			// DateTimeItem etc.)
+			Exception failure = null;
+
 			try
 			{
 				// if it is already an object, just assign
 				if ( propertyDescriptor.PropertyType == typeof(object) )
 				{
-					// never can throw an exception because it's already an object
+					// no conversion is needed, but the setter can still reject the value
 					propertyDescriptor.SetValue(this.calcSettings.Control, valueToAssign);
-					return;
-				}
-			}
-			catch{}
+					return null;
+				}
+			}
+			catch ( Exception ex )
+			{
+				failure = ex;
+			}
 
 			object propValue = null;
             try
@@ -365,34 +386,40 @@
 				// Use TypeConverter to test to see if can convert and to do the conversion.
 				//
 					TypeConverter converter = propertyDescriptor.Converter;
-					if ( converter.CanConvertFrom( valueToAssign.GetType( ) ) )
+					if ( null != valueToAssign && converter.CanConvertFrom( valueToAssign.GetType( ) ) )
 					{
 						propValue = converter.ConvertFrom( valueToAssign );
 				
 						if ( ! Object.Equals( valueToAssign, propValue ) )
 						{
 							propertyDescriptor.SetValue(this.calcSettings.Control, propValue);
-							return;
+							return null;
 						}
 					}
             }
-            catch{}
+            catch ( Exception ex )
+            {
+				if ( null == failure )
+					failure = ex;
+            }
 
             // just set the value
 			if ( valueToAssign is IConvertible )
 			{
 				try
 				{
-					propValue = Convert.ChangeType( valueToAssign, propertyDescriptor.PropertyType );
+					propValue = Convert.ChangeType( valueToAssign, conversionType );
 
 					if ( ! Object.Equals( valueToAssign, propValue ) )
 					{
 						propertyDescriptor.SetValue(this.calcSettings.Control, propValue);
-						return;
+						return null;
 					}
 				}
-				catch
-				{
+				catch ( Exception ex )
+				{
+					if ( null == failure )
+						failure = ex;
 				}
 			}
 
@@ -402,13 +429,23 @@
 				{
 					// if there was a problem, just set the value
 					propertyDescriptor.SetValue(this.calcSettings.Control, valueToAssign);
-					return;
+					return null;
 				}
             }
-            catch{}
+            catch ( Exception ex )
+            {
+				if ( null == failure )
+					failure = ex;
+            }
+
+			// the setter's own exception says more than the reflection wrapper around it
+			if ( failure is TargetInvocationException && null != failure.InnerException )
+				failure = failure.InnerException;
+
+			return failure;
         }
-			
-        #endregion // SetPropertyValue
+
+		#endregion // AssignPropertyValue
 
         #region VerifyErrorProvider
 
@@ -481,6 +518,38 @@
 
         #endregion // ClearErrorProvider
 
+		#region ReportError
+
+		/// <summary>
+		/// Makes the error the current one, raises it off the manager and shows the outcome
+		/// in the error provider.
+		/// </summary>
+		/// <param name="errorValue">The error to report</param>
+		/// <returns>The event arguments as the manager returned them</returns>
+		private FormulaCalculationErrorEventArgs ReportError( UltraCalcErrorValue errorValue )
+		{
+			this.lastUltraCalcErrorValue = errorValue;
+
+			// raise the error off the manager
+			FormulaCalculationErrorEventArgs computeErrorArgs =
+				this.calcSettings.CalcManager.RaiseFormulaError(
+					this,
+					this.calcSettings.ErrorValue,
+					this.lastUltraCalcErrorValue,
+					this.GetDefaultErrorIcon() );
+
+			// store away the error message and icon
+			//
+			this.lastErrorMessage = computeErrorArgs.ErrorDisplayText;
+			this.lastErrorIcon = computeErrorArgs.ErrorDisplayIcon;
+
+			this.VerifyErrorProvider();
+
+			return computeErrorArgs;
+		}
+
+		#endregion // ReportError
+
 		#region GetDefaultErrorIcon
 
 		private Icon GetDefaultErrorIcon( )
@@ -513,24 +582,8 @@
 					// set up an error value
 					string errMsg = SR.GetString("CalcSettingsPropertyName_Not_Set");
                     
-					// clear out any old error stuff
-					this.lastUltraCalcErrorValue = new UltraCalcErrorValue( UltraCalcErrorCode.Data,
-																				errMsg );
-
-					// raise the error off the manager
-					FormulaCalculationErrorEventArgs computeErrorArgs = 
-                        this.calcSettings.CalcManager.RaiseFormulaError( this, 
-																				this.calcSettings.ErrorValue,
-																				this.lastUltraCalcErrorValue,
-																				this.GetDefaultErrorIcon());
-
-					// store away the error message and icon
-					//
-					this.lastErrorMessage = computeErrorArgs.ErrorDisplayText;
-					this.lastErrorIcon = computeErrorArgs.ErrorDisplayIcon;
-
-					// clear and update any errormessages
-					this.VerifyErrorProvider();
+					// replace any old error stuff and show the new error
+					this.ReportError( new UltraCalcErrorValue( UltraCalcErrorCode.Data, errMsg ) );
 				}            
 			
 				// we do not have a property
